The integer helpers in MathExtension are unreliable at their edges. `Log2` gets its answer from a floating-point ratio of logarithms. For zero or a negative value it returns a meaningless number instead of failing. `PowerOfTwo` accepts `int.MinValue`.

There is also no way to snap a size to a power of two, which texture and buffer sizes often need. Please make `Log2` exact for every positive int and reject values below one with `ArgumentOutOfRangeException`, and make `PowerOfTwo` reject negatives. Also add `CeilingPowerOfTwo` and `FloorPowerOfTwo`, which round a positive value up or down to a power of two.

Today `Log2` computes `(int)(Math.Log10(value) / Math.Log10(2))`. That is a double division followed by truncation toward zero. For 10 it gives about 3.32 and so 3, and for 1024 it gives 10. Both results are pinned by the existing tests and must stay.

The method has two weaknesses. First, truncation leaves no margin. Nothing in the arithmetic guarantees that the quotient for an exact power of two lands on or above the whole number rather than a hair below it. If it lands below, the answer is one too small, and which inputs are affected depends on the rounding of two separate logarithms.

Second, the method has no domain check. `Math.Log10(0)` is negative infinity and `Math.Log10` of a negative number is NaN. Casting either to int is unspecified by the language and typically yields a large negative number. A caller that passes zero by mistake gets a value back that looks like a valid integer.

The fix is to stop asking floating point for an integer answer. For a positive int, the floor of the base-2 logarithm is simply the index of the highest set bit. That index equals how many times the value can be shifted right before it becomes zero.

A loop that shifts `value` right and counts while the result is non-zero is exact for every positive int. For 10 (binary 1010) it counts three shifts and returns 3. For 1024 it counts ten. For `int.MaxValue` it counts 30. The loop runs at most 30 times, which is negligible for a helper like this. It also avoids a lookup table or `unsafe` trick, which would add complexity without a meaningful gain.

For values of zero and below there is no integer logarithm at all, so `Log2` will throw `ArgumentOutOfRangeException` naming `value`. This is the one change to `Log2` a caller can notice. Today those inputs return garbage, so any code relying on them is already broken. The positive results, including both tested cases, are unchanged.

I will also change the returns documentation to say the result is rounded down. That was already true, but only implicitly through truncation. I will add an exception tag.

`PowerOfTwo` has a related hole. It excludes zero explicitly and relies on `value & (value - 1)` being zero. In the default unchecked context, `int.MinValue - 1` wraps to `int.MaxValue`. Those two values share no bits, so the test returns true for a negative number. Changing the guard from `value != 0` to `value > 0` closes that gap and still excludes zero. For 64 it still returns true, and for 6 it still returns false, so the existing expectations hold. The comment that says zero is excluded explicitly has to grow to cover negatives and explain why `int.MinValue` would otherwise pass.

With an exact `Log2`, rounding to powers of two becomes straightforward, and it is the natural companion to a power-of-two test.

`FloorPowerOfTwo` is `1 << Log2(value)`: 100 gives 64, 64 gives 64, and `int.MaxValue` gives 1 << 30. It has no power of two to return for values below one. Letting `Log2`'s exception surface is the honest behaviour, and it keeps a single place that decides what "below one" means.

`CeilingPowerOfTwo` needs more care. The standard approach takes the highest set bit of `value - 1` and goes one above it. For 100, `Log2(99)` is 6, so the result is 128. For 64, `Log2(63)` is 5, so the result is 64 itself, as it should be. For 2, `Log2(1)` is 0, so the result is 2.

That formula breaks at 1, because `Log2(0)` would throw. So values of 1 and below need their own answer. I will return 1 for them, since 2^0 is the smallest power of two and it is at least as large as any such value. That makes the ceiling total on the low side, which is convenient for sizing code that may start from zero.

On the high side, the largest power of two an int can hold is 1 << 30. Any value above it has no representable ceiling, and `1 << 31` would silently produce `int.MinValue`. So values greater than 1 << 30 throw `ArgumentOutOfRangeException`. A value equal to 1 << 30 returns itself, because `Log2(2^30 - 1)` is 29.

I will keep that bound as a private constant in the fields region next to `Epsilon`. That way the limit is named once and the exception text can refer to it in words. It stays private because the new public surface should only be the two methods a caller actually uses.

The argument checks use a string literal for the parameter name rather than anything newer. That keeps the code within whatever language version the existing `unsafe` code compiles under, and it matches the plain style of the rest of the class.

Other methods stay as they are. `Clamp` keeps its documented min-wins behaviour. `RoundTo`, `Odd`, `InvSqrt` and `Epsilon` are untouched. `Epsilon` is referenced across the physics code, so it is important that it does not move. The header comment describes the class's contents and will be updated to mention the exact logarithm and power-of-two rounding.

Tests should pin down several things. `Log2` must stay exact at every power of two from 1 to 1 << 30, and return 30 for `int.MaxValue`. It must throw for 0 and for -1. `PowerOfTwo(int.MinValue)` must return false. `CeilingPowerOfTwo` must give 1 for 0, 1 for 1, 128 for 100, 64 for 64, and 1 << 30 for 1 << 30, and must throw for (1 << 30) + 1. `FloorPowerOfTwo` must give 64 for 100 and throw for 0. The existing assertions on `Log2(1024)` and `Log2(10)` should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
- * Small numeric helpers: a fast approximate inverse square root, a parity test, an integer base-2
- * logarithm, a power-of-two test, rounding to an increment and integer clamping, plus a shared
- * float epsilon.
+ * Small numeric helpers: a fast approximate inverse square root, a parity test, an exact integer
+ * base-2 logarithm, a power-of-two test, rounding up or down to a power of two, rounding to an
+ * increment and integer clamping, plus a shared float epsilon.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,11 @@
         /// A small epsilon for floating point precision.
         /// </summary>
         public const float Epsilon = 1e-06f;
+
+        /// <summary>
+        /// The largest power of two that an int can hold.
+        /// </summary>
+        private const int MaxPowerOfTwo = 1 << 30;
 
         #endregion
         
@@ -65,25 +70,74 @@
         /// Returns the base 2 logarithm of a specified value.
         /// </summary>
         /// <param name="value">A value.</param>
-        /// <returns>The base 2 logarithm of value.</returns>
+        /// <returns>The base 2 logarithm of value, rounded down to a whole number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value is less than 1.</exception>
         public static int Log2(int value)
         {
-            // The ratio of common logarithms is truncated toward zero; for example, 10 gives about
-            // 3.32, which becomes 3.
-            return (int)(Math.Log10(value) / Math.Log10(2));
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "The value must be greater than zero.");
+
+            // The result is the index of the highest set bit, found by counting how many times the
+            // value can be halved before it reaches zero. For example, 10 (binary 1010) halves
+            // three times and gives 3, and 1024 gives exactly 10 without any rounding error.
+            int result = 0;
+            while ((value >>= 1) != 0)
+            {
+                result++;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Returns a value indicating whether the specified value is a power of two.
         /// </summary>
         /// <param name="value">A value.</param>
-        /// <returns>True if value is a power of two; otherwise false.</returns>
+        /// <returns>True if value is a positive power of two; otherwise false.</returns>
         public static bool PowerOfTwo(int value)
         {
             // value & (value - 1) clears the lowest set bit, so the result is zero only when
-            // exactly one bit was set. For example, 8 & 7 is 0 but 6 & 5 is 4; zero is excluded
-            // explicitly.
-            return value != 0 && (value & (value - 1)) == 0;
+            // exactly one bit was set. For example, 8 & 7 is 0 but 6 & 5 is 4; zero and negative
+            // numbers are excluded explicitly, since int.MinValue - 1 wraps to int.MaxValue and
+            // the two share no bits.
+            return value > 0 && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the smallest power of two that is greater than or equal to a specified value.
+        /// </summary>
+        /// <param name="value">A value.</param>
+        /// <returns>
+        /// The smallest power of two not less than value, or 1 if value is less than 1.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is greater than the largest power of two an int can hold.
+        /// </exception>
+        public static int CeilingPowerOfTwo(int value)
+        {
+            if (value > MaxPowerOfTwo)
+                throw new ArgumentOutOfRangeException("value", "The value must not exceed the largest power of two an int can hold.");
+
+            // Values up to 1 round up to 2^0. For any other value, the highest set bit of
+            // value - 1 is one below the answer; for example, 100 gives Log2(99) = 6 and so 128,
+            // while 64 gives Log2(63) = 5 and so 64 itself.
+            if (value <= 1)
+                return 1;
+
+            return 1 << (Log2(value - 1) + 1);
+        }
+
+        /// <summary>
+        /// Returns the largest power of two that is less than or equal to a specified value.
+        /// </summary>
+        /// <param name="value">A value.</param>
+        /// <returns>The largest power of two not greater than value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value is less than 1.</exception>
+        public static int FloorPowerOfTwo(int value)
+        {
+            // Log2 rejects values below 1, which have no power of two at or beneath them. For
+            // example, 100 gives Log2(100) = 6 and so 64.
+            return 1 << Log2(value);
         }
 
         /// <summary>
